The storage window repeats the arithmetic that turns a slot on the current page into a storage position, with small variations, when placing a newly added goods, unlocking slots, handling a click past capacity and drawing a page. The page reset also splits into three nearly identical loops just to decide which slots get the locked icon. That makes it hard to see that all these places agree, and easy to break one of them. Work out the position in one way throughout and make the reset a single readable rule. Players must see no difference, and existing callers must keep working.

The window shows sixteen slots at a time, and nearly everything it does with them depends on one number: the storage position that the first slot of the current page stands for. The present code never names that number. It spells out (CurPage - 1)*16 each time, sometimes with an extra pair of parentheses, sometimes with the slot index in front and sometimes behind. Nothing is wrong with the results, but a reader has to redo the same small proof at every place to be sure the expressions mean the same thing.

CheckGridTime shows the cost best. It builds the clicked position once to compare it with capacity, again to test for the first locked slot, twice to check it against the configured grid count, and once more to index the gem cost. The branch for slots further past capacity then computes it yet again, this time into a local called selectednum. So the method already has a good name for the value, but introduces it only at the end, after the expression has been written out five times.

InItPackage has a different form of the same trouble. It compares CurPage*16 with capacity, then looks at how far the page end exceeds it, and picks one of three loops: mark nothing, mark everything, or mark a tail of the page. Every loop resets all sixteen slots and they differ only in when SetIcon is called. The three cases are really one rule, namely that a slot is locked when its position is at or beyond capacity, and the split exists only because the code reasons from the end of the page instead of from the slot.

I give the first position of the page a name, a small private property called PageStart, and express everything else through it. A computed property suits this better than a field, because CurPage is assigned from several actions and a stored copy would have to be kept in step with each assignment. It also works better than a helper that converts a slot index to a position, since some places need the opposite direction, from a position back to a slot, and subtracting PageStart reads naturally there.

For the reset, one loop calls InitCompent on each slot and then SetIcon with "Icon_0020" if PageStart + i is at least maxnum. With capacity 20 on page 2, the present code gets an excess of 32 - 20 = 12, takes the last loop and marks slots from 16 - 12 = 4 upward. The new test is 16 + i >= 20, which also begins at slot 4. On page 3 the present excess is 28, so every slot is marked; the new rule starts at position 32, already past 20, and marks every slot too.

The boundary where capacity ends exactly at a page end deserves care. With capacity 32 on page 2, the present first branch applies because 32 <= 32, and no icon is set. Under the new rule the last slot is position 31, which is below 32, so again nothing is marked. On page 3 with that capacity the excess is exactly 16, the present code marks all slots, and the new rule does as well because position 32 is not below capacity. The order of calls on each slot, reset first and icon second, is also unchanged.

In CheckGridTime I move selectednum to the top and use it for every comparison. The present first test adds one to the position and asks whether the result is greater than capacity; for whole numbers that is the same as asking whether the position is at least capacity. With capacity 20 and slot 4 on page 2, the present code gets 21 > 20 and then 20 == 20, while the new code gets 20 >= 20 and then 20 == 20, so the click still reaches the first-locked-slot branch. Slot 3 gives 20 > 20 today and 19 >= 20 afterwards, and both stop there. The later declaration of selectednum has to go, since the compiler rejects a second local of that name inside the nested block.

AddGoods carries a redundant outer bound. It first requires PackegPos to be below CurPage*16 and then requires pos to be below 16, which is the same condition once the page start has been subtracted. One check on pos is enough. On page 2, a goods at position 20 gives pos 4 and is drawn; one at position 5 gives -11 and is skipped; one at 40 gives 24 and is skipped, where today the outer comparison 40 < 32 rejects it. The position is now read even before the window is bound, but SetData still waits for bInit, so the unbound slots are never touched.

The remaining places are plain substitutions. UpBoxLock subtracts the page start once to find how far the unlocked range reaches and once to find the slot that receives a timer, and ShowPage adds it to the loop index to find which position to look for. I leave the choice of arraystart in UpBoxLock alone: it raises questions of its own, and reworking it could alter which slots are refreshed, which is not what this cleanup is for.

I also leave the literal 16 where it stands as the number of slots on a page. It appears in the array length and in the loop bounds, and replacing all of those would widen the change without making the position arithmetic any clearer. The summary on InItPackage explains its examples through the excess past capacity, a quantity the method no longer computes, so I reword it around page starts while keeping the same capacity and pages as examples.

Nothing visible to callers moves. The character window calls Show, Hide and OnMsg on this component, and their signatures and behaviour are not involved. InItPackage and UpBoxLock stay public with the same parameters, and the new property is private.

A test should fix the rules at their edges rather than the arithmetic itself. For the reset, capacities 20 and 32 on pages 1 to 3 cover no locked slots, a locked tail and a fully locked page. For clicks, the last open slot, the first locked slot and one further out cover the three outcomes of CheckGridTime. For an added goods, positions just before, inside and just after the current page show that only the middle case fills a slot. Those checks should pass equally before and after the change.

@@ -43,6 +43,14 @@
     /// positions 16 to 31.
     /// </summary>
     private ItemStorage[] GoodsItem = new ItemStorage[16];
+
+    /// <summary>
+    /// Storage position shown in the first slot of the current page: 0 on page 1, 16 on page 2.
+    /// </summary>
+    private int PageStart
+    {
+        get { return (CurPage - 1)*16; }
+    }
 
     /// <summary>
     /// On later calls this only syncs the clear-up button sprite with the cooldown flag and
@@ -234,13 +242,10 @@
         if (UnitySingleton<DataManager>.Instance.GetSGoods(goods.ID) == null)
         {
             UnitySingleton<DataManager>.Instance.AddStorageGoods(goods, false);
-            if (bInit && goods.PackegPos < CurPage*16)
-            {
-                int pos = goods.PackegPos - ((CurPage - 1)*16);
-                if (pos >= 0 && pos < 16)
-                {
-                    this.GoodsItem[pos].SetData(goods);
-                }
+            int pos = goods.PackegPos - PageStart;
+            if (bInit && pos >= 0 && pos < 16)
+            {
+                this.GoodsItem[pos].SetData(goods);
             }
         }
         else
@@ -316,7 +321,7 @@
                 {
                     arraystart = (CurPage*16 - UnitySingleton<DataManager>.Instance.MaxStorageNum)%16;
                 }
-                int len = maxpos - ((CurPage - 1)*16);
+                int len = maxpos - PageStart;
                 for (int i = arraystart; i < 16 && i < len; i++)
                 {
                     if (this.GoodsItem[i].GoodsID == 0)
@@ -330,7 +335,7 @@
         }
         else if (CurPage*16 >= UnitySingleton<DataManager>.Instance.MaxStorageNum)
         {
-            int pos = maxpos - ((CurPage - 1)*16);
+            int pos = maxpos - PageStart;
             // Remaining seconds. For example, an end time of 1000 with ServerTime 940000 ms leaves
             // 1000 - 940 = 60.
             int leftTime = UnitySingleton<DataManager>.Instance.nUnlockRemainTime -
@@ -480,25 +485,25 @@
 
     private void CheckGridTime(int index)
     {
-        // The global position is index + (CurPage-1)*16. Only positions at or beyond capacity go
-        // further.
-        if ((index + (CurPage - 1)*16 + 1) > UnitySingleton<DataManager>.Instance.MaxStorageNum)
+        // selectednum is the clicked slot's position in the whole storage. Only positions at or
+        // beyond capacity go further.
+        int selectednum = PageStart + index;
+        if (selectednum >= UnitySingleton<DataManager>.Instance.MaxStorageNum)
         {
             // This is the first locked slot. While its unlock timer runs, the prompt offers the
             // configured gem cost for that position under tip index 1. Otherwise an expand request
             // of type 1 starts the unlock.
-            if ((index + (CurPage - 1)*16) == UnitySingleton<DataManager>.Instance.MaxStorageNum)
+            if (selectednum == UnitySingleton<DataManager>.Instance.MaxStorageNum)
             {
                 if (UnitySingleton<DataManager>.Instance.nUnlockRemainTime > 0 &&
                     UnitySingleton<DataManager>.Instance.nUnlockRemainTime >
                     (int) (UnitySingleton<GameApp>.Instance.ServerTime/1000))
                 {
-                    if ((index + ((CurPage - 1)*16) <
-                         UnitySingleton<DataManager>.Instance.GridsConfing.depotgrids.girds.Count) &&
-                        (index + ((CurPage - 1)*16) >= 0))
+                    if (selectednum < UnitySingleton<DataManager>.Instance.GridsConfing.depotgrids.girds.Count &&
+                        selectednum >= 0)
                     {
                         string diam =
-                            UnitySingleton<DataManager>.Instance.GridsConfing.depotgrids.girds[index + ((CurPage - 1)*16)]
+                            UnitySingleton<DataManager>.Instance.GridsConfing.depotgrids.girds[selectednum]
                                 .gem.ToString();
                         UnitySingleton<UIManager>.Instance.CreateTip(false, 1,
                             UnitySingleton<DataManager>.Instance.GetString(100216, diam), this);
@@ -519,7 +524,6 @@
                 // opened, plus the cost. With capacity 20 and page 2 slot 7, selectednum is 23 and
                 // the count is 23 - 20 + 1 = 4. The tip index carries selectednum.
                 int maxnum = UnitySingleton<DataManager>.Instance.MaxStorageNum;
-                int selectednum = (CurPage - 1)*16 + index;
                 string num = (selectednum - maxnum + 1).ToString() + " " +
                              UnitySingleton<DataManager>.Instance.GetCost(2, maxnum, selectednum);
                 UnitySingleton<UIManager>.Instance.CreateTip(false, selectednum,
@@ -573,7 +577,7 @@
         // position fills the slot.
         for (int i = 0; i < 16; i++)
         {
-            show = (CurPage - 1)*16 + i;
+            show = PageStart + i;
             for (int j = 0; j < Num; j++)
             {
                 if (UnitySingleton<DataManager>.Instance.StorageGoods[j].PackegPos == show)
@@ -586,41 +590,19 @@
     }
 
     /// <summary>
-    /// Resets all 16 slots and marks those past capacity with "Icon_0020". With capacity 20 on page
-    /// 2, the excess is 32 - 20 = 12, so slots 4..15 are marked. On page 3 the excess is 28, which
-    /// is 16 or more, so every slot is marked.
+    /// Resets all 16 slots and marks those past capacity with "Icon_0020". With capacity 20, page 2
+    /// starts at position 16, so slots 4..15 are marked. Page 3 starts at position 32, which is
+    /// already past capacity, so every slot is marked.
     /// </summary>
     public void InItPackage()
     {
         int maxnum = UnitySingleton<DataManager>.Instance.MaxStorageNum;
-        if (CurPage*16 <= maxnum)
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                this.GoodsItem[i].InitCompent();
-            }
-        }
-        else if (CurPage*16 > maxnum)
-        {
-            if ((CurPage*16 - maxnum) >= 16)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    this.GoodsItem[i].InitCompent();
-                    this.GoodsItem[i].SetIcon("Icon_0020");
-                }
-            }
-            else
-            {
-                int index = CurPage*16 - maxnum;
-                for (int i = 0; i < 16; i++)
-                {
-                    this.GoodsItem[i].InitCompent();
-                    if (i >= (16 - index))
-                    {
-                        this.GoodsItem[i].SetIcon("Icon_0020");
-                    }
-                }
+        for (int i = 0; i < 16; i++)
+        {
+            this.GoodsItem[i].InitCompent();
+            if (PageStart + i >= maxnum)
+            {
+                this.GoodsItem[i].SetIcon("Icon_0020");
             }
         }
         // While an unlock runs and this page reaches past capacity, the first locked slot gets the
@@ -629,7 +611,7 @@
         if (UnitySingleton<DataManager>.Instance.nUnlockRemainTime >
             (int) (UnitySingleton<GameApp>.Instance.ServerTime/1000) && CurPage*16 > maxnum)
         {
-            int pos = maxnum - ((CurPage - 1)*16);
+            int pos = maxnum - PageStart;
             if (pos >= 0)
             {
                 int leftTime = UnitySingleton<DataManager>.Instance.nUnlockRemainTime -
